The grammar window can build a graph but has no safe way to change one. A node's box is sized only when the node is added, so relabelling a node leaves a box that no longer fits its text. Transitions can only be added by reaching into the raw lists, which allows duplicate or dangling arrows. Deleting nodes would mean shifting six parallel lists and renumbering every transition by hand. The graph needs its own editing operations: relabel with a resized box, connect and disconnect two nodes, and delete the selected nodes while keeping the initial and final nodes.

A graph keeps each node spread across six parallel ArrayLists, Labels, PosX, PosY, Wid, Hei and Selected, plus a seventh, Transitions, which holds one ArrayList of target indices per node. AddNode is the only place that writes to all of them together. It also works out the box: it splits the label into alternatives, takes the longest one, and stores a width of 8 * longest + 10 and a half height of 8 * lines.Length + 2. Nothing else in the class changes a graph after it is built. The grammar loader fills it through AddNode and by pushing targets straight into Transitions[k], and it checks by hand that each target is in range.

That is all the loader needs, but the class is meant to be the graph the grammar window edits, and editing needs three things the class lacks. The first is relabelling. If the window assigns Labels[k] directly, Wid and Hei keep their old values. A node labelled "a+b" gets the alternatives "a" and "b", so longest is 1, Wid is 18 and Hei is 18. Relabelling it to "house+<N>" gives "house" and "<N>", so longest is 5 and the box should be 50 wide. Today it stays 18, and the text spills out of the box. This assumes no output part; SplitLabel probably returns a null output when the label has no slash, and Alternatives already handles that case.

To fix this I move the sizing out of AddNode into a private Fit(k) that reads Labels[k] and writes Wid[k] and Hei[k]. AddNode then adds placeholder zeros, takes its index from Transitions.Add as before, calls Fit, and returns the same index. A new public SetLabel(k, label) stores the label and calls Fit. AddNode still produces the same numbers and returns the same index, so the loader's use of its return value is unaffected. I considered computing the box lazily when the window draws, but Wid and Hei are public fields that other code probably reads directly. Keeping them correct at write time is the only choice that does not change what those readers see.

The second need is connecting nodes. Adding to Transitions[from] directly accepts a target out of range, which ToGram would later hit as an index error when it reads Labels[j]. It also accepts a second copy of an arrow that already exists, and ToGram would turn that into duplicate transitions in the Gram. Connect(from, to) refuses a target outside 0 to Labels.Count - 1 and refuses an arrow that is already present. It returns whether it added anything, so the window can tell a no-op from a change. Disconnect(from, to) removes the arrow if present and reports the same way. ArrayList.Contains and Remove compare boxed ints with Equals, so they match on value. An invalid from index throws the usual ArgumentOutOfRangeException from the indexer, which is what Transitions[from] already does. I do not add rules about arrows into node 0 or out of node 1. Nothing in the class forbids them today, and that is a question about the grammar, not about the data structure.

The third need is deletion, and it is the part that really belongs in this class. Every removal has to happen in all seven lists at once, and every surviving transition has to be renumbered. RemoveSelected first builds newIndex. A node is kept if it is node 0 or node 1, or if it is not selected; kept nodes get consecutive new indices and dropped nodes get -1. If nothing is dropped it returns 0 at once. Otherwise it removes entries from the end backwards, so that lower indices stay valid while it works. It then rewrites each remaining target list through newIndex, drops arrows that pointed at deleted nodes, and returns how many nodes went.

I protect nodes 0 and 1 because the class comment defines them as the initial and final nodes. The loader also rejects a graph with fewer than two labels, so a graph that lost them could no longer be saved and reloaded.

Here is an example. Take five nodes with node 3 selected and arrows 0→2, 2→3, 2→4, 3→1 and 4→1. newIndex becomes 0, 1, 2, -1, 3. After the call there are four nodes. Node 0 still leads to 2, node 2 leads only to 3 (the old node 4), and node 3 leads to 1. The arrow 2→3 is gone together with its target, and the arrow 3→1 is gone with its source. Had node 0 or node 1 been selected, it would have stayed, keeping its selection flag.

Rewriting each target list in place, with Clear and then AddRange, keeps the ArrayList instances the same. Code that already holds Transitions[k] for a surviving node therefore still sees the current list. Removing backwards is simpler than compacting forwards, and it is easy to check that it is right.

Tests should pin these behaviours down. Relabelling "a+b" to "house+<N>" should change Wid from 18 to 50 and leave Hei at 18. Connect should return false for a duplicate arrow or an out-of-range target. Disconnect should return false for an arrow that is not there. The five-node example above should give exactly the lists described, and a selected node 0 or node 1 should survive. The existing loader test, which checks main2.Transitions[2], does not touch these methods and should keep passing. I also update the class comment to say that the initial and final nodes cannot be deleted.

@@ -7,7 +7,8 @@
 	/// Graph: one graph of a grammar as the grammar window edits it. Node k has a label ("a+b/out":
 	/// the alternatives a and b, with the output out), a box (PosX its left edge, PosY its middle,
 	/// Wid its width, Hei its half height), a selection flag and the nodes it leads to. Node 0 is
-	/// the initial node, node 1 the final node.
+	/// the initial node, node 1 the final node; neither can be deleted. The box always fits the
+	/// label, and transitions never repeat nor point outside the graph.
 	/// </summary>
 	public class Graph
 	{
@@ -35,16 +36,36 @@
 		//------------------------------------------------------------------
 		public int AddNode(string label, int x, int y)
 		{
-			string[] lines = Alternatives (label);
-			int longest = 1;
-			foreach (string l in lines) longest = Math.Max (longest, l.Length);
 			Labels.Add (label);
 			PosX.Add (x);
 			PosY.Add (y);
-			Wid.Add (8 * longest + 10);
-			Hei.Add (8 * lines.Length + 2);
+			Wid.Add (0);
+			Hei.Add (0);
 			Selected.Add (false);
-			return Transitions.Add (new ArrayList ());
+			int k = Transitions.Add (new ArrayList ());
+			Fit (k);
+			return k;
+		}
+
+		//------------------------------------------------------------------
+		// Graph.SetLabel: relabel node k and refit its box
+		//------------------------------------------------------------------
+		public void SetLabel(int k, string label)
+		{
+			Labels[k] = label;
+			Fit (k);
+		}
+
+		//------------------------------------------------------------------
+		// Graph.Fit: size the box of node k to its label
+		//------------------------------------------------------------------
+		private void Fit(int k)
+		{
+			string[] lines = Alternatives ((string) Labels[k]);
+			int longest = 1;
+			foreach (string l in lines) longest = Math.Max (longest, l.Length);
+			Wid[k] = 8 * longest + 10;
+			Hei[k] = 8 * lines.Length + 2;
 		}
 
 		//------------------------------------------------------------------
@@ -77,6 +98,28 @@
 		}
 
 		//------------------------------------------------------------------
+		// Graph.Connect: add the transition from -> to, unless it exists already
+		//------------------------------------------------------------------
+		public bool Connect(int from, int to)
+		{
+			ArrayList targets = (ArrayList) Transitions[from];
+			if (to < 0 || to >= Labels.Count || targets.Contains (to)) return false;
+			targets.Add (to);
+			return true;
+		}
+
+		//------------------------------------------------------------------
+		// Graph.Disconnect: remove the transition from -> to, if it exists
+		//------------------------------------------------------------------
+		public bool Disconnect(int from, int to)
+		{
+			ArrayList targets = (ArrayList) Transitions[from];
+			if (!targets.Contains (to)) return false;
+			targets.Remove (to);
+			return true;
+		}
+
+		//------------------------------------------------------------------
 		// Graph.ToGram: the graph ready to run; reaching node j reads its label
 		//------------------------------------------------------------------
 		public Gram ToGram()
@@ -89,5 +132,38 @@
 						g.AddTransition (i, alt, j);
 			return g;
 		}
+
+		//------------------------------------------------------------------
+		// Graph.RemoveSelected: delete the selected nodes but the initial and
+		// final ones, renumber the transitions; returns the number deleted
+		//------------------------------------------------------------------
+		public int RemoveSelected()
+		{
+			int[] newIndex = new int[Labels.Count];
+			int kept = 0;
+			for (int k = 0; k < Labels.Count; k++)
+				newIndex[k] = (k < 2 || !(bool) Selected[k]) ? kept++ : -1;
+			if (kept == Labels.Count) return 0;
+			for (int k = Labels.Count - 1; k >= 0; k--)
+			{
+				if (newIndex[k] != -1) continue;
+				Labels.RemoveAt (k);
+				PosX.RemoveAt (k);
+				PosY.RemoveAt (k);
+				Wid.RemoveAt (k);
+				Hei.RemoveAt (k);
+				Selected.RemoveAt (k);
+				Transitions.RemoveAt (k);
+			}
+			foreach (ArrayList targets in Transitions)
+			{
+				ArrayList renumbered = new ArrayList ();
+				foreach (int t in targets)
+					if (newIndex[t] != -1) renumbered.Add (newIndex[t]);
+				targets.Clear ();
+				targets.AddRange (renumbered);
+			}
+			return newIndex.Length - kept;
+		}
 	}
 }
